The splitter's event arguments have nothing in common beyond EventArgs. The collapsed, expanded and size-changed classes each declare their own identical pane property, and the bar position class exposes its two panes under different names. A page that wants one handler for several splitter events has to test for every concrete type before it can reach a pane. Let such a handler take one common argument type, learn from it which event occurred, list the panes concerned, and ask whether a given pane is among them. Existing handlers and the existing pane properties must keep working unchanged.

The three single-pane argument classes are the same class written three times. Each derives straight from EventArgs, holds a private _pane field, fills it in an internal constructor and returns it from a read-only Pane property. Only the class name differs. The bar position class follows the same pattern with two fields, _previousPane and _nextPane, behind PreviousPane and NextPane.

The repetition itself is a small cost. The larger one falls on whoever handles the events. Because the only shared ancestor is EventArgs, the compiler sees no relation between the Pane of a collapsed event and the Pane of an expanded one. A handler that reacts to both, for example to refresh the content of whichever pane changed, must either exist twice or accept EventArgs and cast its way through the candidates.

Take a pane A that collapses. Under the present lines a method typed on EventArgs receives an object whose pane it can read only after a successful cast to SplitterPaneCollapsedEventArgs. If A expands instead, that cast fails and the method needs a second one to SplitterPaneExpandedEventArgs. Covering all four events takes four type checks, and the bar position branch then has to read two properties with other names.

I want a common base, WebSplitterEventArgs, that answers the questions a shared handler asks: which event this is, which panes it concerns, and whether a particular pane is one of them. Below it sits SplitterPaneEventArgs for the events about exactly one pane, and that is where the single Pane property belongs. The three concrete classes shrink to a constructor that names its event and passes its pane on. The bar position class derives from the general base, since it has no single pane to offer.

One alternative is to put Pane on the common base and have the bar position class return one of its two panes from it. I reject that because either choice would be arbitrary, and a handler would silently miss the other neighbour. Another is an interface that the four classes implement separately. That would give handlers a common type, but it would leave the triplicated field and property where they are and add more members to each copy. A base class solves both problems at once.

For the event itself I prefer a small enum, SplitterEventKind, to relying on type tests. A shared handler can switch on it, and a value such as Collapsed reads better than a chain of type checks. SplitterBot already queues its arguments in pairs with strings like "Collapsed" and "BarPosition", but those look like internal dispatch keys, so I leave them alone and do not expose them. The enum members describe the public events and carry no stored or transmitted meaning.

The panes go into a ReadOnlyCollection built once in the base constructor. Handing out a bare array would let one handler overwrite an entry and so change what the next handler sees, which would break the read-only promise these classes make today. The collection needs the System.Collections.ObjectModel namespace and nothing beyond the framework. Pane, PreviousPane and NextPane then read from that collection, so there is no second copy of the references that could drift from the list.

Order matters for the bar position event. The constructor takes the previous pane first and the next pane second, and the base keeps that order. For a bar between A and B, PreviousPane gives A and NextPane gives B under the present lines, and both give the same afterwards. In addition, Panes holds A at index 0 and B at index 1, Involves returns true for A and for B, and it returns false for an unrelated pane C.

The collapsed example becomes equally short. A method that takes WebSplitterEventArgs reads EventKind as Collapsed, finds A as the only entry in Panes, and needs no cast. If the method only ever serves single-pane events, it can take SplitterPaneEventArgs and use Pane directly. When A expands, the same code runs and only EventKind differs.

Involves compares by reference. The question is whether this very pane object took part in the event, and an equality override on the pane type should not be able to blur that. Asking about null returns false, because no pane is not a pane the event concerns. The constructors still accept whatever they are given, as they do now: if a null pane were ever passed, Pane would return null as it does today and Panes would hold one null entry. The params array does not spoil this, since an argument typed as SplitterPane is wrapped in a one-element array even when its value is null.

Compatibility is the main constraint. The four public class names stay, and so do their internal constructor signatures, so the places in SplitterBot that create them with one pane or with two still compile. The cast there to SplitterPaneSizeChangedEventArgs still succeeds, because the object is still created as that class. Moving Pane up to a base does not disturb page code either: a call on the concrete type finds the inherited property, in source and in already compiled assemblies alike.

Existing events also need no new delegate types for this to pay off. C# allows a method whose parameter is a base type to be attached to a delegate that expects a derived one. A single method taking WebSplitterEventArgs can therefore be subscribed to each splitter event, provided those events are declared with the concrete argument classes, which is probably the case in WebSplitter and worth confirming.

Both new classes are abstract and keep their constructors internal. That continues the present rule that only this assembly creates splitter arguments, and it prevents a general argument object with no concrete event behind it. The base is called WebSplitterEventArgs and not the shorter SplitterEventArgs, because Windows Forms already has a type by that name and a project referencing both would have to disambiguate. The comments on the collapsed class and at the top of the file should describe the shared base, since the pane property no longer lives in each class.

Tests need access to the internal constructors or have to go through the control's events. They should pin the EventKind of each of the four classes, because a mistyped enum value in one constructor would compile without complaint. They should also check that Pane is the same object that went in, that the bar position panes keep their order both as properties and in Panes, and that Involves is true for each participant and false for an outsider and for null. A last case worth having attaches one method to all the events, since that is the use this work exists for.

@@ -1,11 +1,14 @@
 /*
  * Declares name constants for the splitter's type and client script resources, and event-argument
- * classes that hand handlers the pane or panes an event concerns. It also declares a flags object
+ * classes that hand handlers the pane or panes an event concerns. Those classes share one base that
+ * names the event and lists its panes, so a single handler can serve every splitter event. The
+ * file also declares a flags object
  * that keeps one auto-postback setting per splitter event. The flags read and write through the
  * ObjectBase value store under one-letter keys, each defaulting to Off. IsEmpty and ToString both
  * build on those three stored values.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -31,73 +34,134 @@
 		internal const string SplitterFolder_release = "Infragistics.Web.UI.LayoutControls.WebSplitter.js_obf";
 	}
 
+	#region SplitterEventKind
+
+	/// <summary>
+	/// Names the splitter event that an event-argument object was created for.
+	/// </summary>
+	public enum SplitterEventKind
+	{
+		Collapsed,
+		Expanded,
+		SizeChanged,
+		SplitterBarPositionChanged
+	}
+
+	#endregion //SplitterEventKind
+
+	#region WebSplitterEventArgs
+
+	/// <summary>
+	/// Base of all splitter event arguments. A handler that takes this type can serve every splitter
+	/// event, because it can tell the events apart and reach the panes without casting.
+	/// </summary>
+	public abstract class WebSplitterEventArgs : EventArgs
+	{
+		private SplitterEventKind _eventKind;
+		private ReadOnlyCollection<SplitterPane> _panes;
+
+		internal WebSplitterEventArgs( SplitterEventKind eventKind, params SplitterPane[] panes )
+		{
+			_eventKind = eventKind;
+			_panes = new ReadOnlyCollection<SplitterPane>( panes );
+		}
+
+		public SplitterEventKind EventKind
+		{
+			get
+			{
+				return _eventKind;
+			}
+		}
+
+		/// <summary>
+		/// The panes the event concerns, in the order the constructor received them.
+		/// </summary>
+		public ReadOnlyCollection<SplitterPane> Panes
+		{
+			get
+			{
+				return _panes;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given pane object is one of the panes the event concerns. The answer
+		/// for null is always false.
+		/// </summary>
+		public bool Involves( SplitterPane pane )
+		{
+			if ( pane == null )
+				return false;
+
+			foreach ( SplitterPane candidate in _panes )
+			{
+				if ( object.ReferenceEquals( candidate, pane ) )
+					return true;
+			}
+
+			return false;
+		}
+	}
+
+	#endregion //WebSplitterEventArgs
+
+	#region SplitterPaneEventArgs
+
+	/// <summary>
+	/// Base of the arguments for events that concern exactly one pane.
+	/// </summary>
+	public abstract class SplitterPaneEventArgs : WebSplitterEventArgs
+	{
+		internal SplitterPaneEventArgs( SplitterEventKind eventKind, SplitterPane pane )
+			: base( eventKind, pane )
+		{ }
+
+		public SplitterPane Pane
+		{
+			get
+			{
+				return this.Panes[0];
+			}
+		}
+	}
+
+	#endregion //SplitterPaneEventArgs
+
 	#region SplitterPaneCollapsedEventArgs
 
 	/// <summary>
 	/// Carries the pane that collapsed. Like the expanded and size-changed classes below, it has an
 	/// internal constructor, so only this assembly creates it, and handlers get the pane through a
-	/// read-only property.
-	/// </summary>
-	public class SplitterPaneCollapsedEventArgs : EventArgs
-	{
-		private SplitterPane _pane;
-
+	/// read-only property that the three inherit from SplitterPaneEventArgs.
+	/// </summary>
+	public class SplitterPaneCollapsedEventArgs : SplitterPaneEventArgs
+	{
 		internal SplitterPaneCollapsedEventArgs( SplitterPane pane )
-		{
-			_pane = pane;
-		}
-
-		public SplitterPane Pane
-		{
-			get
-			{
-				return _pane;
-			}
-		}
+			: base( SplitterEventKind.Collapsed, pane )
+		{ }
 	}
 
 	#endregion //SplitterPaneCollapsedEventArgs
 
 	#region SplitterPaneExpandedEventArgs
 
-	public class SplitterPaneExpandedEventArgs : EventArgs
-	{
-		private SplitterPane _pane;
-
+	public class SplitterPaneExpandedEventArgs : SplitterPaneEventArgs
+	{
 		internal SplitterPaneExpandedEventArgs( SplitterPane pane )
-		{
-			_pane = pane;
-		}
-
-		public SplitterPane Pane
-		{
-			get
-			{
-				return _pane;
-			}
-		}
+			: base( SplitterEventKind.Expanded, pane )
+		{ }
 	}
 
 	#endregion //SplitterPaneExpandedEventArgs
 
 	#region SplitterPaneSizeChangedEventArgs
 
-	public class SplitterPaneSizeChangedEventArgs : EventArgs
-	{
-		private SplitterPane _pane;
-
+	public class SplitterPaneSizeChangedEventArgs : SplitterPaneEventArgs
+	{
 		internal SplitterPaneSizeChangedEventArgs( SplitterPane pane )
-		{
-			_pane = pane;
-		}
-
-		public SplitterPane Pane
-		{
-			get
-			{
-				return _pane;
-			}
-		}
+			: base( SplitterEventKind.SizeChanged, pane )
+		{ }
 	}
 
 	#endregion //SplitterPaneSizeChangedEventArgs
@@ -108,22 +172,17 @@
 	/// Carries the two panes passed in when a splitter bar position changes, exposed read-only in
 	/// the order the constructor received them.
 	/// </summary>
-	public class SplitterBarPositionChangedEventArgs : EventArgs
-	{
-		private SplitterPane _previousPane;
-		private SplitterPane _nextPane;
-
+	public class SplitterBarPositionChangedEventArgs : WebSplitterEventArgs
+	{
 		internal SplitterBarPositionChangedEventArgs( SplitterPane previousPane, SplitterPane nextPane )
-		{
-			_previousPane = previousPane;
-			_nextPane = nextPane;
-		}
+			: base( SplitterEventKind.SplitterBarPositionChanged, previousPane, nextPane )
+		{ }
 
 		public SplitterPane PreviousPane
 		{
 			get
 			{
-				return _previousPane;
+				return this.Panes[0];
 			}
 		}
 
@@ -131,7 +190,7 @@
 		{
 			get
 			{
-				return _nextPane;
+				return this.Panes[1];
 			}
 		}
 	}
